OptionMapper falls over on missing input instead of skipping it. If any option group comes back as null, or contains a null name, constructing the mapper throws. Then no lookup works at all, even for the groups that were fine. The static control helpers behave the same way: a null control or grid causes a NullReferenceException whenever the char pair happens to match. A missing group or name should simply contribute nothing. A missing control or grid should be left alone. Everything that works today must keep giving the same results.

The mapper builds its whole table in the constructor. InitializeOptionMap calls AddOptions once for each group that MyFavoritesOptions hands back, and AddOptions walks the array with a hand-rolled while loop. Each entry is stored under the group's OptionKey unless an earlier group already claimed the name. The guarded lines contain no check on the array or its entries.

There are two failure points. The first is a null array: `objectArray = options` succeeds, but `objectArray.Length` then throws a NullReferenceException. The second is a null entry: `OptionTable[((string)obj)]` reads a Hashtable with a null key, and the Hashtable indexer throws ArgumentNullException for that.

Either exception escapes InitializeOptionMap, and with it the constructor. So one bad group, or one bad name inside a group, makes the whole mapper impossible to create. That also takes down every other group that was perfectly usable. Nothing in this class guarantees the group getters never return null or never contain a null slot, so the code should not depend on it.

The behaviour I want for the table is the forgiving one. A null group adds no names. A null entry is skipped, and the rest of the group is still registered. Everything else keeps its current meaning. The first group to list a name still wins, and unknown names still look up as 9. I put the array check at the top of AddOptions, before `objectArray = options`, so the loop never starts on a null. The entry check joins the existing `OptionTable[...] == null` test with a leading `obj != null &&`. Because of short-circuit evaluation, the Hashtable is never indexed with a null key.

I considered filtering in InitializeOptionMap instead, wrapping each call. That would repeat the same test nine times and still not cover null entries inside a group. AddOptions is the single funnel every group goes through, so that is where the handling belongs. I also update the ordering comment in InitializeOptionMap so it states that missing groups and names are skipped, since that is now part of how the map is built.

Here is a concrete case. Say the group passed with OptionKey.Secondary is { "a", null, "b" }, and "a" is not in the primary group. Today "a" is stored as 1, then the null read throws, and `new OptionMapper()` fails. With the change, "a" and "b" are both stored as 1. LookupOptionKey("b") returns 1 instead of the caller never getting a mapper at all.

LookupOptionKey itself I leave exactly as it is. A null key returning 0 and an unknown key returning 9 are documented in its comment. Callers probably rely on those values, and nothing about skipping bad group entries changes them. In particular, a skipped null entry cannot make `LookupOptionKey(null)` return anything other than 0, because that method returns before touching the table.

The three generic helpers have the matching weakness on the control side. SuspendControlLayout, SetControlLocation and ConfigureGridAppearance each compute a value from the XOR of their two key arguments. When that value matches, they dereference the control. The comments already say that any non-matching pair does nothing. But with a matching pair and a null control, the current code throws a NullReferenceException from `control.SuspendLayout()`, `control.Location = point`, or `window.FlatMode` / `window.CaptionVisible`. A null control is exactly the sort of thing that happens when initialisation code runs out of order. The natural contract is the same "does nothing" the comments already promise for other inputs.

So each helper returns early when its control argument is null. I put the check before the key test rather than inside the matching branch. That makes the outcome for a null control independent of the keys, and keeps the existing conditions untouched. The `T : Control` and `T : DataGrid` constraints make T a reference type, so comparing it with null is fine. In ConfigureGridAppearance the check goes ahead of the `selector` computation. I extend each comment so it no longer claims that only the key pair decides whether anything happens.

For existing callers nothing changes. One call passes 411 and 'Ƒ' with a Point of (88, 74). 'Ƒ' is 401, and 411 ^ 401 is 10, so the location is set today and will still be set. The other passes 278 and 'Ĝ' (284), and 278 ^ 284 is also 10, so (368, 45) is still applied. Both pass real text box fields, which are presumably constructed by then, so the new null check never triggers for them. Only when one of those fields were null would the call turn from a NullReferenceException into a quiet no-op.

Tests should pin down several things. A mapper whose group contains a null name constructs without throwing and still maps the surrounding names to that group's key. A null group leaves the other groups' mappings intact. First-wins ordering across groups is unchanged. Unknown names still give 9 and a null key still gives 0. On the helper side: a matching key pair with a null control or grid returns without throwing, a matching pair with a real control still suspends layout, sets the location, or sets FlatMode or CaptionVisible, and a non-matching pair still changes nothing.

@@ -32,6 +32,7 @@
         {
             OptionTable = new Hashtable(199);
             // Order matters: a name listed in several groups maps to the earliest call here.
+            // A group that comes back null, and any null name inside a group, is skipped.
             AddOptions(MyFavoritesOptions.GetPageInfoNames(), OptionKey.Primary);
             AddOptions(MyFavoritesOptions.GetGroupOne(), OptionKey.Secondary);
             AddOptions(MyFavoritesOptions.GetGroupFive(), OptionKey.Tertiary);
@@ -47,13 +48,18 @@
             object obj;
             Array objectArray;
             int i;
+            // A missing group contributes no names instead of failing the whole map.
+            if (options == null)
+                return;
             objectArray = options;
             i = 0;
             while (true)
                 if (i < objectArray.Length)
                 {
                     obj = (objectArray as string[])[i];
-                    if (OptionTable[((string)obj)] == null)
+                    // A null name cannot be a Hashtable key, so it is skipped and the rest of
+                    // the group is still registered.
+                    if (obj != null && OptionTable[((string)obj)] == null)
                         OptionTable[((string)obj)] = (int)value;
                     i++;
                 }
@@ -75,13 +81,18 @@
         internal static void SuspendControlLayout<T>(T control, char first, char second) where T : Control
         {
             // The layout is suspended only when the two chars XOR to exactly 14; any other pair
-            // does nothing.
+            // does nothing, and so does a null control whatever the pair.
+            if (control == null)
+                return;
             if (((second ^ first) - 14) == 0)
                 control.SuspendLayout();
         }
         internal static void SetControlLocation<T>(T control, Point point, short first, char second) where T : Control
         {
-            // The location is set only when the XOR of both arguments is exactly 10.
+            // The location is set only when the XOR of both arguments is exactly 10; a null
+            // control is left alone whatever the arguments.
+            if (control == null)
+                return;
             if (((second ^ first) - 10) == 0)
                 control.Location = point;
         }
@@ -103,6 +114,10 @@
 
         internal static void ConfigureGridAppearance<T>(T window, bool flatMode, char first, char second) where T : DataGrid
         {
+            // A null grid is left alone whatever the selector would be.
+            if (window == null)
+                return;
+
             int selector = (second ^ first) - 'K';
 
             // Selector 0 sets FlatMode, 1 sets CaptionVisible from the same flag, and any other
